Loading an event route's scenario list fails as a whole when one request goes wrong. If the file-name request fails, or one record's file fails to fetch or is not a valid record, the list stops there and shows nothing or only part of it. A skipped file would also leave the delete buttons of later rows pointing at the wrong file. Each per-file request also resends the fields of every earlier file. A failed delete still clears the screen and reloads. The list should show every record that loads, keep each delete button on its own file, and keep the rows after a failed delete.

Both the blocking and the coroutine load work the same way. They post the two directory names to the list endpoint and parse the reply with JsonMapper.ToObject<string[]>. Then they walk that array, fetch each file and parse its body into an EventRoot_ScenarioData, and append it to eventRoot_Scenario_List.data. Later, each row's delete button is bound to DeleteScenarioData(filenameList[tmp]). That only works because record i and file name i are the same file, and the comment on the delete listener says so.

Nothing checks whether a request succeeded. If the list endpoint answers with an error, for example a 500 with an HTML body, the error text goes straight into JsonMapper. LitJson then throws a JsonException and the method ends before a single row is made. The same happens inside the loop: one bad file throws out of the loop, and the records already fetched are never shown.

A second problem sits in the same loop. The form is created once before the loop, and AddField is called on it in every pass. With three files a.json, b.json and c.json, the third request carries dirname1 and dirname2 three times and filename three times: a.json, b.json, c.json. A PHP endpoint probably reads the last value and so gets c.json. The body still grows with every file, and which file the server reads depends on how it handles repeated keys, not on what this code means to send. Each file should get a fresh form with only its own three fields.

The obvious fix for a failed file is to skip it and carry on. That alone would break the delete buttons. Take a.json, b.json and c.json again, with b.json failing. The records list would hold a and c at indices 0 and 1, but filenameList[1] is still b.json. The delete button on the row showing c would post b.json and delete a file that is not on screen, while c stays. So skipping has to keep the names in step with the records. I build a second list, loadedFilenameList, and add a name to it exactly when its record goes into eventRoot_Scenario_List.data. The delete listener then reads loadedFilenameList[tmp]. With that, row 1 deletes c.json.

I considered looking up the file name from the record instead. But the record has no field that is known to be its file name, and the server's naming scheme is not something I want this list to assume. A parallel list filled in the same statement block as the record list is the direct way to keep the existing index contract. The comment on the eventRoot_Scenario_List field stays true: records are still in the order of the files they came from.

To decide that a request failed, I check UnityWebRequest.error. Depending on the Unity version, error is probably only set for transport failures and not for HTTP status codes, so I also treat responseCode of 400 or more as a failure. Every request in both loads and both deletes gets the same condition, so the two code paths cannot drift apart. The log line gives the response code and the error text. For a per-file failure it also names the file, so one can see which file was skipped.

Parsing needs its own guard, because an endpoint can answer 200 with a body that is not JSON. I wrap each JsonMapper call in a try that catches LitJson's JsonException and logs the message. The file already uses LitJson, so the exception type needs no new import. The result variable starts at null and is tested after the try. That way the same shape works in the coroutine, where I want to stay clear of control flow out of a catch around an iterator. It also covers a reply that is literally null. Today a null list reply would throw on filenameList.Length, and a null record would be added and then throw when its management_id is read for the row. Now a null list ends the load with no rows, and a null record is skipped like a failed file.

When the list request itself fails, there is nothing to fall back to. The blocking method returns and the coroutine does yield break. In both cases the data list has already been cleared, so no rows are made. This matches what an empty array already gives, except that the cause is now logged instead of thrown.

In the coroutine, the per-file form is now built inside the loop as well, and the checks sit after each yield return on Send. The yields stay outside every try block, so there is no conflict with C#'s rules on yield inside try with catch. The coroutine's delete listener switches to loadedFilenameList in the same way. It still calls the blocking DeleteScenarioData, as it does today. Routing it through the coroutine delete would be a different change, so I leave it.

The deletes come next. Today both DeleteScenarioData and DeleteScenarioDataCoroutine post the file name, then destroy every row under contentObj and reload. If the delete request fails, the rows go away and the reload asks a server that just failed. With the new load, that would most likely end in an empty screen, even though nothing was deleted. So after the delete request I apply the same failure test. On failure I log it and leave the current rows and the data list alone: a return in the blocking version and a yield break in the coroutine. On success the flow is unchanged: destroy, then reload. A delete that the PHP side refuses but still answers with 200 is not caught here, because this code cannot know that the server's reply means refusal. That case still reloads as before, which at least shows the true state.

Callers are not affected. Other classes only set or read static_dirname, and no public signature, endpoint, field name or order of fields in a form changes. Each per-file request now sends exactly dirname1, dirname2 and filename once, in that order. That is what the first request sent already, so a server that handled the first file handles every file. The rows still appear in file-name order, with the same texts and the same edit binding, which still reads eventRoot_Scenario_List.data[tmp].

There are edge cases to think through. If every file fails, both lists stay empty and no rows appear, the same as an empty directory. If the first and last files fail, the middle ones are shown as rows 0 upward, and their delete buttons post their own names. A record that parses but has a null title still shows up as before, because I only filter out failed requests and unparsable or null bodies, not odd field values.

A test should pin down three things. With a server that fails the second of three files, the load should produce two rows, and row 1's delete should post the third file's name. With a server that records request bodies, the nth file request should contain filename exactly once. With a delete endpoint that answers 500, the existing rows should remain under contentObj and no list request should follow. A fourth case, where the list endpoint returns non-JSON text, should produce no rows and no exception escaping the load.

@@ -62,16 +62,39 @@
         // the current frame until then.
         while (!file.isDone) { }
 
-        // The list endpoint's reply is parsed as a JSON array of strings; an empty array means no
-        // records are fetched and no rows are made.
-        var filenameList = JsonMapper.ToObject<string[]>(file.downloadHandler.text);
-
-        form = new WWWForm();
+        // A failed list request, or a reply that is not a JSON array of strings, ends the load
+        // with no rows instead of throwing; an empty array means no records are fetched and no
+        // rows are made.
+        if (!string.IsNullOrEmpty(file.error) || file.responseCode >= 400)
+        {
+            Debug.LogError(file.responseCode + " " + file.error);
+            return;
+        }
+
+        string[] filenameList = null;
+        try
+        {
+            filenameList = JsonMapper.ToObject<string[]>(file.downloadHandler.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(e.Message);
+        }
+
+        if (filenameList == null)
+        {
+            return;
+        }
+
+        // File names of the records actually loaded, in the same order as eventRoot_Scenario_List,
+        // so a file that fails to load does not shift the names bound to later rows.
+        List<string> loadedFilenameList = new List<string>();
 
         //データを取得
         for (int i = 0; i < filenameList.Length; ++i)
         {
-
+            // A fresh form per file, so each request carries only this file's fields.
+            form = new WWWForm();
             form.AddField("dirname1", Path.GetFileName(CreateEventRoot_List.static_dirname));
             form.AddField("dirname2", Path.GetFileName(static_dirname));
             form.AddField("filename", Path.GetFileName(filenameList[i]));
@@ -80,13 +103,33 @@
             file.Send();
             while (!file.isDone) { }
 
+            if (!string.IsNullOrEmpty(file.error) || file.responseCode >= 400)
+            {
+                Debug.LogError(filenameList[i] + " : " + file.responseCode + " " + file.error);
+                continue;
+            }
+
             Debug.Log(file.downloadHandler.text);
 
-            // Each file's body is parsed straight into a scenario record and appended in file-name
-            // order.
-            CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData loaddata = JsonMapper.ToObject<CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData>(file.downloadHandler.text);
+            // Each file's body is parsed into a scenario record and appended in file-name order;
+            // a body that is not a record skips that file only.
+            CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData loaddata = null;
+            try
+            {
+                loaddata = JsonMapper.ToObject<CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData>(file.downloadHandler.text);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(filenameList[i] + " : " + e.Message);
+            }
+
+            if (loaddata == null)
+            {
+                continue;
+            }
 
             eventRoot_Scenario_List.data.Add(loaddata);
+            loadedFilenameList.Add(filenameList[i]);
         }
 
         //表示させるシナリオリストの数を決定する
@@ -124,9 +167,9 @@
             //削除ボタンで削除
             scrobjScript.button_delete.onClick.AddListener(delegate
             {
-                // Deletes by file name, not by record, relying on both lists sharing the same
-                // index.
-                this.DeleteScenarioData(filenameList[tmp]);
+                // Deletes by file name, not by record, relying on the loaded records and the
+                // loaded file names sharing the same index.
+                this.DeleteScenarioData(loadedFilenameList[tmp]);
             });
 
         }
@@ -149,15 +192,35 @@
         UnityWebRequest file = UnityWebRequest.Post(Setting.phpURL + "GetEventRoute_Scenario_RegistrationList.php", form);
         yield return file.Send();
 
-        // Read after the yield, when the list request has completed.
-        string[] filenameList = JsonMapper.ToObject<string[]>(file.downloadHandler.text);
-
-        form = new WWWForm();
+        // Read after the yield, when the list request has completed; a failed request or an
+        // unreadable reply ends the load with no rows.
+        if (!string.IsNullOrEmpty(file.error) || file.responseCode >= 400)
+        {
+            Debug.LogError(file.responseCode + " " + file.error);
+            yield break;
+        }
+
+        string[] filenameList = null;
+        try
+        {
+            filenameList = JsonMapper.ToObject<string[]>(file.downloadHandler.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(e.Message);
+        }
+
+        if (filenameList == null)
+        {
+            yield break;
+        }
+
+        List<string> loadedFilenameList = new List<string>();
 
         //データを取得
         for (int i = 0; i < filenameList.Length; ++i)
         {
-
+            form = new WWWForm();
             form.AddField("dirname1", Path.GetFileName(CreateEventRoot_List.static_dirname));
             form.AddField("dirname2", Path.GetFileName(static_dirname));
             form.AddField("filename", Path.GetFileName(filenameList[i]));
@@ -165,11 +228,31 @@
             file = UnityWebRequest.Post(Setting.phpURL + "GetEventRoute_Scenario_RegistrationData.php", form);
             yield return file.Send();
 
+            if (!string.IsNullOrEmpty(file.error) || file.responseCode >= 400)
+            {
+                Debug.LogError(filenameList[i] + " : " + file.responseCode + " " + file.error);
+                continue;
+            }
+
             Debug.Log(file.downloadHandler.text);
 
-            CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData loaddata = JsonMapper.ToObject<CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData>(file.downloadHandler.text);
+            CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData loaddata = null;
+            try
+            {
+                loaddata = JsonMapper.ToObject<CreateEventRoot_Scenario_Manager.EventRoot_ScenarioData>(file.downloadHandler.text);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(filenameList[i] + " : " + e.Message);
+            }
+
+            if (loaddata == null)
+            {
+                continue;
+            }
 
             eventRoot_Scenario_List.data.Add(loaddata);
+            loadedFilenameList.Add(filenameList[i]);
         }
 
         //表示させるシナリオリストの数を決定する
@@ -205,7 +288,7 @@
             //削除ボタンで削除
             scrobjScript.button_delete.onClick.AddListener(delegate
             {
-                this.DeleteScenarioData(filenameList[tmp]);
+                this.DeleteScenarioData(loadedFilenameList[tmp]);
             });
 
         }
@@ -238,6 +321,14 @@
         UnityWebRequest postData = UnityWebRequest.Post(Setting.phpURL + "DeleteEventRoute_Scenario_RegistrationData.php", file);
         postData.Send();
         while (!postData.isDone);
+
+        // A failed delete keeps the rows on screen as they are instead of tearing them down and
+        // asking the server again.
+        if (!string.IsNullOrEmpty(postData.error) || postData.responseCode >= 400)
+        {
+            Debug.LogError(filename + " : " + postData.responseCode + " " + postData.error);
+            return;
+        }
 
         Debug.Log(postData.downloadHandler.text);
 
@@ -275,6 +366,12 @@
         UnityWebRequest postData = UnityWebRequest.Post(Setting.phpURL + "DeleteEventRoute_Scenario_RegistrationData.php", file);
         yield return postData.Send();
 
+        if (!string.IsNullOrEmpty(postData.error) || postData.responseCode >= 400)
+        {
+            Debug.LogError(filename + " : " + postData.responseCode + " " + postData.error);
+            yield break;
+        }
+
         Debug.Log(postData.downloadHandler.text);
 
         List<GameObject> obj;
